Several enums in the data-source layer give two names to one value, for example Removal and Delete. ToString on such a value may return either name, and the standard enum listings contain the value once per name. A screen, log line or pick list therefore cannot count on a steady name, or on each value appearing only once.

Callers need a way to get one fixed name for a value, and to list an enum's names and values without repeats. The fixed name is the one that has its own number. Existing names, numbers and ToString results must stay as they are.

The header comment already states the problem: several enums give two names to one value, so ToString may return either name. TMDataChangeActions is the clearest case. Removal, Addition and Modification have the numbers 0, 1 and 2, and then Delete is defined as Removal and Insert as Addition. At run time only the number exists, so a variable set from Delete cannot be told apart from one set from Removal.

The same thing happens in four more enums. ImportModes defines Auto as LastChanged, SimilarityType defines Punctuation as Characters, and LengthType repeats three members as LengthInfo, RelativeLength and AbsoluteLength. TermType has the most, with Unwort and ttUnwort for NotTerm, Note for Description and Default for Term. In each case the source shows which name is the main one, because the second name is written in terms of the first. That knowledge is lost once the enum is compiled, since both members are then plain constants with equal values.

The framework offers no help here. Its documentation says that when several members share a value, code should not assume which name ToString returns. Enum.GetNames returns every declared name, and Enum.GetValues returns one entry per name, so the value 0 of TMDataChangeActions comes back twice. A pick list built from either call shows two entries that do the same thing.

What is missing is a record of which member is the second name, kept where the compiler preserves it. An attribute on the member does exactly that. I add EnumAliasAttribute, restricted to fields, and put it on each member that is defined through another one. The enum numbers do not change, so the attribute has no effect on comparisons, switches or stored values.

On top of the attribute I add a small static class, EnumNames, with three generic methods. GetNames lists the names that are not marked, GetValues lists the matching values, and GetName returns the unmarked name for one value. All three rely on the same filter in GetNames, so a name and a list can never disagree about which member is the main one.

I considered removing the second names, but callers use them. The completion provider, for instance, compares args.Action with TMDataChangeActions.Delete, and that has to keep compiling. Marking them Obsolete would keep them alive but would raise warnings in code that is correct. A hand-written switch for each of the five enums would also work, but it would repeat every name in a second place, and a new member would be easy to forget there.

Another option is to reflect over the fields and take the first one declared for each value. That would need no attribute, but the order in which GetFields returns its results is not guaranteed, so the answer would again rest on something unspecified. Starting from Enum.GetNames avoids this. Its order follows the values, and the attribute alone decides which of two equal names is dropped.

Take TMDataChangeActions.Delete as an example. Today its ToString may give "Removal" or "Delete", while EnumNames.GetName gives "Removal" every time. For the whole enum, Enum.GetNames gives five names for three values. EnumNames.GetNames gives "Removal", "Addition" and "Modification", and GetValues gives the values 0, 1 and 2 once each. ImportModes.Auto is the second example: its number is 0, and GetName returns "LastChanged" for it.

Some values have no unmarked member, such as an undefined number or a combination of flags. For these GetName falls back to ToString, so a TMDataChangeActions value of 7 gives "7", just as it does now. I prefer that to an exception, because a method that produces a name for display should not fail on a value that ToString accepts. The generic constraint is only struct, since I do not want to depend on a recent language version for an enum constraint. If someone passes a struct that is not an enum, Enum.GetNames throws an ArgumentException, which is a clear enough answer.

The methods use reflection on each call, and GetName parses names until one matches. These enums have few members and the methods are meant for display, so I keep the code simple and store nothing between calls. The only new import is System.Collections.Generic, for the list that collects the names. I also extend the header comment, because a reader who learns there that ToString is ambiguous should learn in the same place what to use instead.

Nothing switches to the new methods by itself. The term editor, for example, builds its list of term types by hand and shows "Unwort" for TermType.NotTerm. That caption is display text chosen by the screen, and it should stay that way. Code that saves enum names as text probably exists as well, and it should be checked separately before anyone moves it to GetName, because saved files may already contain a second name. Reading such names is unaffected, since Enum.Parse still accepts both.

A test should pin GetName for every marked member: Unwort and ttUnwort give "NotTerm", Note gives "Description", Default gives "Term", Punctuation gives "Characters", and LengthInfo gives "Pixel". It should also check the fallback for an undefined number. The most useful test for the future checks that GetValues contains no duplicates for any enum declared here. If someone later adds a second name and forgets the attribute, both names pass the filter and the value appears twice, so that test catches the omission at once.

@@ -2,8 +2,10 @@
  * Declares the enums and delegate signatures shared across the data-source layer: source formats,
  * file types, rights, term and dictionary kinds, and callbacks for data changes and updates.
  * Several enums give two names to one value, so ToString on such a value may return either name.
+ * The second names are marked EnumAlias, and EnumNames gives the one fixed name of a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telvinia.TE.DataSource
 {
@@ -94,6 +96,60 @@
         UTF16 = 2
     }
 
+    /// <summary>
+    /// Marks an enum member that is a second name for the value of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names and lists enum values without the members marked EnumAlias.
+    /// </summary>
+    public static class EnumNames
+    {
+        /// <summary>
+        /// Returns the unmarked names of T, in the order of Enum.GetNames.
+        /// </summary>
+        public static string[] GetNames<T>() where T : struct
+        {
+            Type type = typeof(T);
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (!Attribute.IsDefined(type.GetField(name), typeof(EnumAliasAttribute)))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the values that belong to GetNames, in the same order.
+        /// </summary>
+        public static T[] GetValues<T>() where T : struct
+        {
+            List<T> values = new List<T>();
+            foreach (string name in GetNames<T>())
+                values.Add((T)Enum.Parse(typeof(T), name));
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the unmarked name of value. A value without one, such as a combination of
+        /// flags or an undefined number, gives the same text as ToString.
+        /// </summary>
+        public static string GetName<T>(T value) where T : struct
+        {
+            foreach (string name in GetNames<T>())
+            {
+                if (Enum.Parse(typeof(T), name).Equals(value))
+                    return name;
+            }
+            return value.ToString();
+        }
+    }
+
     public enum FileType
     {
         Unknown = 0,
@@ -118,6 +174,7 @@
         /// <summary>
         /// Auto equals LastChanged (0), so comparisons cannot tell them apart.
         /// </summary>
+        [EnumAlias]
         Auto = LastChanged
     }
 
@@ -129,8 +186,11 @@
         /// <summary>
         /// These three alias the members above with the same numbers.
         /// </summary>
+        [EnumAlias]
         LengthInfo = Pixel,
+        [EnumAlias]
         RelativeLength = Relative,
+        [EnumAlias]
         AbsoluteLength = Absolute
     }
 
@@ -153,6 +213,7 @@
         /// <summary>
         /// Punctuation shares 1 with Characters, so the two are one value.
         /// </summary>
+        [EnumAlias]
         Punctuation = Characters
     }
 
@@ -169,7 +230,9 @@
         Removal = 0,
         Addition = 1,
         Modification = 2,
+        [EnumAlias]
         Delete = Removal,
+        [EnumAlias]
         Insert = Addition
     }
 
@@ -188,9 +251,13 @@
         /// Unwort and ttUnwort both equal NotTerm (1), Note equals Description (2) and Default
         /// equals Term (0).
         /// </summary>
+        [EnumAlias]
         Unwort = NotTerm,
+        [EnumAlias]
         ttUnwort = NotTerm,
+        [EnumAlias]
         Note = Description,
+        [EnumAlias]
         Default = Term
     }
 
